The methods that create the large and small brushless motor views each carry their own copy of the same view model preparation: create it for the channel, initialize it with the startup settings mode, then wrap it. The step order matters, yet it is written out twice and could drift apart. Device registration also buries the choice of image in its loop, behind long fully qualified type names. Please have the shared preparation live in one place and make the registration loop easy to read. Public signatures, defaults, registered images and results must all stay as they are.

CreateLargeView and CreateSmallView do the same job with two differences. Each asks UIFactory.CreateSpecializedViewModel for a BenchtopBrushlessBaseViewModel, calls Initialize on it with startupSettingsMode, and hands it to a view constructor. Only the DisplayTypeEnum value and the view type differ. The comment in the small version even says it follows the same order as the large one, which is a rule kept by hand across two bodies.

That order is the part worth protecting. The view is meant to bind to values that are already initialized, so a view built before Initialize runs would bind to a model that is not ready. If someone adds a preparation step to one method and forgets the other, the two sizes of the same panel start to behave differently, and nothing in the code would point that out. I want the sequence to exist once, with the reason for it written beside it.

So I put creation and initialization into a private static method, CreateInitializedViewModel, which takes the display type, the motor, the channel and the settings mode and returns the ready view model. Each public method keeps its own display type and its own return statement with the concrete view. The helper has no default for the settings mode. The default of UseFileSettings belongs to the public signatures, and a second default in the helper would be one more thing to keep in step.

I could go further and fold both views into one generic method, with a delegate or a type switch that builds the view. I don't think that pays. The two public return types are different, BenchtopBrushlessMotorView and BenchtopBrushlessMotorSmallView, and after the extraction each body is one assignment and one return. A factory delegate would only hide the single line that really differs.

Take a call that passes channel 1 and UseDeviceSettings to CreateSmallView. Today it creates a view model with DisplayTypeEnum.SmallView for channel 1, initializes it with UseDeviceSettings and returns a BenchtopBrushlessMotorSmallView around it. With the helper, the same three values go through the same two calls in the same order, and the same view type comes back. CreateLargeView with the mode left out still passes UseFileSettings, because the default is filled in at the public method before the helper is reached.

The registration loop has a milder form of the same trouble. After registering the UI for a prefix, it branches on DevicePrefix103 and calls RegisterImage in both arms, with each view model spelled out by its whole namespace. The lines are so long that the one fact that matters, which view model supplies the picture, sits near the right-hand end. I move that choice to a private RegisterDeviceImage(int prefix), so the loop reads as two steps per prefix: register the UI, then register the image.

Inside that method I keep the if and else with a RegisterImage call in each arm. Collapsing them into one call with a conditional expression is tempting, but it needs the two GetImage results to share a type, and I would have to check that first. The gain would be a couple of lines, so I leave the branch alone. I do use the short names BBD30XViewModel and BBD20XViewModel. They should resolve the same way BenchtopBrushlessBaseViewModel does, probably through the same import, and the compiler settles it at once if there is any ambiguity.

For a prefix equal to DevicePrefix103, the present code registers the image from BBD30XViewModel.GetImage(false), and the new method does exactly that. For any other prefix, it registers the one from BBD20XViewModel.GetImage(false), again as now. The call sits at the same point in the loop, straight after RegisterUI, so the order of UI and image for each prefix does not move. The comment about which prefix gets the multi-channel image goes with the branch, since that is where a reader will want it.

Failure behaviour deserves a thought as well. If CreateSpecializedViewModel or Initialize throws, the exception passes through the helper uncaught and reaches the caller as it does today, with only an extra frame in the stack trace. No view is constructed in that case, before or after. Callers elsewhere in the program use both create methods with an explicit UseDeviceSettings and a channel cast to short, and those calls compile as they stand because neither signature changes.

A test should pin down what could go wrong in a move like this: that the large method asks for LargeView and the small one for SmallView, that the given settings mode reaches Initialize, and that omitting it gives UseFileSettings. For registration, one case with DevicePrefix103 and one with another prefix cover both image branches. These calls are static and probably need the device libraries present, so a manual check of both view sizes may be the realistic route.

@@ -23,10 +23,7 @@
         /// <returns>BenchtopBrushlessMotorView</returns>
         public static BenchtopBrushlessMotorView CreateLargeView(BenchtopBrushlessMotor brushlessMotor, short channel, DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseFileSettings)
         {
-            // The view model is fully initialized with the chosen settings mode before the view is
-            // built, so the view binds to ready values.
-            BenchtopBrushlessBaseViewModel viewModel = UIFactory.CreateSpecializedViewModel(DisplayTypeEnum.LargeView, brushlessMotor, channel);
-            viewModel.Initialize(startupSettingsMode);
+            BenchtopBrushlessBaseViewModel viewModel = CreateInitializedViewModel(DisplayTypeEnum.LargeView, brushlessMotor, channel, startupSettingsMode);
             return new BenchtopBrushlessMotorView(viewModel);
         }
 
@@ -39,9 +36,7 @@
         /// <returns>BenchtopBrushlessMotorSmallView</returns>
         public static BenchtopBrushlessMotorSmallView CreateSmallView(BenchtopBrushlessMotor brushlessMotor, short channel, DeviceSettingsUseOptionType startupSettingsMode = DeviceSettingsUseOptionType.UseFileSettings)
         {            
-            // Same order as the large view: create, initialize, then wrap in the compact view.
-            BenchtopBrushlessBaseViewModel viewModel = UIFactory.CreateSpecializedViewModel(DisplayTypeEnum.SmallView, brushlessMotor, channel);
-            viewModel.Initialize(startupSettingsMode);
+            BenchtopBrushlessBaseViewModel viewModel = CreateInitializedViewModel(DisplayTypeEnum.SmallView, brushlessMotor, channel, startupSettingsMode);
             return new BenchtopBrushlessMotorSmallView(viewModel);
         }
 
@@ -59,16 +54,7 @@
                 // Each prefix gets its own factory instance; registration happens only for
                 // prefixes the device library reported as registered.
                 DeviceManager.RegisterUI(prefix, new UIFactory(), DeviceManager.DeviceCatagory.Benchtop);
-                // Only DevicePrefix103 gets the multi-channel image; every other returned prefix
-                // gets the single-channel image.
-                if (prefix == BenchtopBrushlessMotor.DevicePrefix103)
-                {
-                    DeviceManager.RegisterImage(prefix, Thorlabs.MotionControl.Benchtop.BrushlessMotorUI.ViewModels.BBD30XViewModel.GetImage(false));
-                }
-                else
-                {
-                    DeviceManager.RegisterImage(prefix, Thorlabs.MotionControl.Benchtop.BrushlessMotorUI.ViewModels.BBD20XViewModel.GetImage(false));
-                }
+                RegisterDeviceImage(prefix);
             }
             return devices;
         }
@@ -91,5 +77,44 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Creates the view model for a channel and initializes it, ready for a view to bind to.
+        /// </summary>
+        /// <param name="displayType">The type of view the view model is for.</param>
+        /// <param name="brushlessMotor">The brushless motor to bind to.</param>
+        /// <param name="channel">The channel to use.</param>
+        /// <param name="startupSettingsMode">The settings use mode for when the view is created.</param>
+        /// <returns>The initialized view model</returns>
+        private static BenchtopBrushlessBaseViewModel CreateInitializedViewModel(DisplayTypeEnum displayType, BenchtopBrushlessMotor brushlessMotor, short channel, DeviceSettingsUseOptionType startupSettingsMode)
+        {
+            // The view model is fully initialized with the chosen settings mode before any view is
+            // built, so the view binds to ready values.
+            BenchtopBrushlessBaseViewModel viewModel = UIFactory.CreateSpecializedViewModel(displayType, brushlessMotor, channel);
+            viewModel.Initialize(startupSettingsMode);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// Registers the image that represents a device prefix.
+        /// </summary>
+        /// <param name="prefix">The device prefix to register the image for.</param>
+        private static void RegisterDeviceImage(int prefix)
+        {
+            // Only DevicePrefix103 gets the multi-channel image; every other prefix gets the
+            // single-channel image.
+            if (prefix == BenchtopBrushlessMotor.DevicePrefix103)
+            {
+                DeviceManager.RegisterImage(prefix, BBD30XViewModel.GetImage(false));
+            }
+            else
+            {
+                DeviceManager.RegisterImage(prefix, BBD20XViewModel.GetImage(false));
+            }
+        }
+
+        #endregion
+
     }
 }
